The suite promises that a missing delegate is tolerated, yet only the disc master sink is ever called without delegates. The four progress sinks, the erase sink and both file system image sinks need the same coverage, so that a helper dereferencing an unset delegate fails a test.

The progress test builds each of the four argument-object sinks and the erase sink with `UpdateDelegate` assigned, then checks what reaches the lambdas. The file system test does the same for `DFileSystemImage_SinkHelper` and `DFileSystemImageImport_SinkHelper`. The only test that leaves delegates unset is `DiscMasterSinkIgnoresNotificationWithoutDelegate`, and it covers `DiscMaster2Events_SinkHelper` alone. If one of the other helpers invoked `UpdateDelegate` or `UpdateImportDelegate` directly instead of checking it first, a COM event that arrives before a subscriber is attached would throw a `NullReferenceException` inside the COM callback. Nothing in the suite would catch that.

I'm adding two tests in the style of the existing disc master one: build each helper with its parameterless constructor, call its event method, and pass if nothing throws. I considered folding the null-delegate calls into the forwarding tests. That would mix two claims into one `[Fact]` and make a failure harder to read. The disc master case already has its own test, so separate tests keep the pattern. One test sits beside the disc master case and covers the progress and erase sinks. The other goes after the file system forwarding test and covers the image and import sinks, next to the forwarding test for the same helpers.

The calls reuse the existing values: the shared `EventArgs` instance for the four argument-object sinks; 12 and 345 for erase; `@"\boot\etfsboot.com"`, 16 and 2048 for the image; and `@"\sources"`, 3, 7, 40, 90 with `FileSystems.ISO9660` for the import. Since no delegate is set, these values never reach an assertion. They only have to be accepted by the signatures the forwarding tests already use. Today, calling `new DiscFormat2Erase_SinkHelper().Update(null, 12, 345)` is untested. With the new test it must return quietly, and it probably already does, since the header comment states that a missing delegate is tolerated for each helper.

Nothing else in the file changes, and no existing check is loosened. The header comment already describes this behaviour, so it stays accurate. The disc master test's comment wording ("passes as long as neither call throws") is reused, adjusted to "none of the calls" where there are five.

@@ -68,6 +68,19 @@
 		}
 
 		[Fact]
+		public void ProgressSinksIgnoreUpdateWithoutDelegate()
+		{
+			// No delegates are set, so the test passes as long as none of the calls throws.
+			var args = new EventArgs();
+
+			new DiscFormat2Data_SinkHelper().Update(null, args);
+			new DiscFormat2RawCD_SinkHelper().Update(null, args);
+			new DiscFormat2TrackAtOnce_SinkHelper().Update(null, args);
+			new WriteEngine2_SinkHelper().Update(null, args);
+			new DiscFormat2Erase_SinkHelper().Update(null, 12, 345);
+		}
+
+		[Fact]
 		public void FileSystemImageSinksHandArgumentsOn()
 		{
 			object[] update = null;
@@ -86,5 +99,13 @@
 			Assert.Equal(new object[] { @"\boot\etfsboot.com", 16L, 2048L }, update);
 			Assert.Equal(new object[] { FileSystems.ISO9660 | FileSystems.Joliet, @"\sources", 3L, 7L, 40L, 90L }, import);
 		}
+
+		[Fact]
+		public void FileSystemImageSinksIgnoreUpdatesWithoutDelegate()
+		{
+			// No delegates are set, so the test passes as long as neither call throws.
+			new DFileSystemImage_SinkHelper().Update(null, @"\boot\etfsboot.com", 16, 2048);
+			new DFileSystemImageImport_SinkHelper().UpdateImport(null, FileSystems.ISO9660, @"\sources", 3, 7, 40, 90);
+		}
 	}
 }
